Entering the trigger while a previous entry is still active starts a whole new set of spawn coroutines. A player with more than one tagged collider, or a quick re-entry before a single-run zone is destroyed, doubles the waves. Designers want a per-zone option to prevent this stacking. The default should keep today's behaviour.

Today `OnTriggerEnter` calls `刷怪()` every time a collider tagged "Player" enters. Each call starts one coroutine per wrapper in `刷新_随机` and `刷新_固定`, and the comment on `刷怪` already warns that this stacks. In 持续 mode each handle goes into `持续刷怪协程`, so take two random entries and one fixed entry. A first entry gives 3 coroutines, and a second Player collider entering before the exit gives 6. In 单次 mode a second entry runs another full set of limited waves. The same happens if the player comes back inside the 0.1 s before `Destroy(gameObject, 0.1f)` takes effect. Nothing ties the start of spawning to whether the zone is already active.

I want a serialized bool, `不重复触发`, off by default, and a private `已触发` flag. The check belongs at the trigger entry and not inside `刷怪`, because `刷怪` is public and its documented "each call starts a new set" behaviour should stay as it is for any code that calls it directly. I could have tested `持续刷怪协程.Count > 0` instead. That only works in 持续 mode, since 单次 handles are never recorded. A separate flag covers both modes the same way.

The flag is set on every accepted entry. In 持续 mode it goes back to false next to `持续刷怪协程.Clear()`, so leaving and coming back starts spawning again, as the class comment describes. In 单次 mode it is never reset, because the object is about to be destroyed. A re-entry inside the 0.1 s window therefore spawns nothing more once the option is on. With the option off, the early return never runs and every entry still calls `刷怪()` as before. One existing quirk stays: the first Player collider to exit still stops 持续 spawning even if another is still inside.

A test should cover three things. Two Player entries with the option on leave `持续刷怪协程` at 3, not 6, in the example above. An exit followed by a new entry gives 3 again. With the option off, two entries still give 6.

@@ -42,6 +42,13 @@
 
     [SerializeField]
     private 生成方式 方式;
+    /// <summary>
+    /// When set, entering the trigger again while a previous entry is still active starts no new
+    /// coroutines. 持续 mode allows a new start after the player leaves; 单次 mode never does.
+    /// </summary>
+    [SerializeField]
+    private bool 不重复触发 = false;
+    private bool 已触发 = false;
 
     [SerializeField]
     private 随机刷新参数[] 随机;
@@ -103,6 +110,11 @@
     {
         if (other.tag == "Player")
         {
+            if (不重复触发 && 已触发)
+            {
+                return;
+            }
+            已触发 = true;
             刷怪();
         }
     }
@@ -128,6 +140,7 @@
                         }
                     }
                     持续刷怪协程.Clear();
+                    已触发 = false;
                     break;
             }
         }
